The incident journal screen offers options that the chosen report does not use. The non-quality, commercial and maintenance journals ignore the closed, visit and time-type choices, yet nothing on screen says so, and users can take the printout for a filtered one. An internal-notes tick made for the non-quality journal is also still sent with the other two. For these three journals, the Sí/No closed and visit choices, the two real-time choices and grouping should be unavailable. Internal notes should count only for the non-quality journal. This should hold from opening and after every change of report.

The screen sends its filters down one of two printing paths, and the report type decides which. Non-quality, commercial and maintenance journals go to the CRM printer with a condition object, and everything else goes to the document printer. The comment above that branch already admits that the closed, visit, time-type, grouping and page-break choices are not passed on the CRM path. The user has no way to learn this from the screen.

The cause is that option availability is spread over separate Checked handlers, each of which knows only its own report. The plain journal and the non-quality journal force no grouping and disable grdAgrupacion, the paginated journal enables it again, and all three then call RefrescagrNotasInternas. No handler touches the closed, visit or time-type buttons, so those stay exactly as they were whichever journal is picked.

One case shows the effect. Suppose the user picks the maintenance journal and marks rbCerradoSi. Today the button accepts the choice, but the CrmCondicion never receives it, so the printed journal is not limited to closed incidents. The user can easily read it as if it were. With the new lines, rbCerradoSi and rbCerradoNo are disabled as soon as that journal is selected, so the screen no longer promises a filter that has no effect.

The second case concerns internal notes. The user selects the non-quality journal, ticks chkVerNotasInternas, and then switches to the commercial journal. The panel is meant to be active only for the non-quality journal, but disabling a panel does not clear the checkbox inside it. Today VerNotasInternas is taken straight from the checkbox, so the commercial journal is asked for with true. Under the new lines the same sequence sends false, and going back to the non-quality journal with the tick still set sends true, as now.

I want one method that looks at the selected report and sets every dependent option. RefrescaOpcionesInforme does that and takes over from RefrescagrNotasInternas. Grouping is open only for diario_paginado, the closed, visit and time-type buttons are open only for reports that do not use the CRM printer, and the notes panel is open only for diarioNoCalidad. The existing handlers keep their names, because the layout probably refers to them, and they simply call this method.

The availability rule and the printing code must agree on which report is selected. The click handler currently works that out inline, starting from diario_paginado and letting each checked radio button override it. I move that sequence unchanged into GetTipoInforme and use it in both places. The order of the checks stays the same, so the type used for printing is the same for every combination of buttons, including the fallback when none of the four tested buttons is checked.

The same argument applies to the three-way comparison that selects the CRM printer. If the locking rule had its own copy, a fourth journal added to one and not the other would bring back this very mismatch. EsDiarioCrm holds the comparison once, and both the branch and the locking rule ask it. The mapping from report type to TipoRegistroIncidencia stays where it is, since only printing needs it.

An alternative is to pass the ignored choices to the CRM printer. That would be the richer outcome, but CrmCondicion would need members for them, and the CRM report would have to honour them, which goes beyond this screen. Another is a warning when Generar is clicked. The screen already expresses what applies by enabling and disabling panels, so disabling these buttons fits its habits and tells the user earlier, without an extra dialog.

I keep the closed, visit and time-type selections as they are when they become unavailable. They have no effect on the CRM path, and a user who looks briefly at the commercial journal and returns to the paginated one gets the earlier filters back. Grouping behaves differently because the present handlers already force rbAgrupacionSinAgrupacion when they lock the panel, and I keep that. The consequence is that choosing the commercial or maintenance journal now also resets grouping to none, and returning to the paginated journal does not restore it.

The commercial and maintenance buttons need attention of their own. The handlers I can reason about are named after the plain, paginated and non-quality journals, and whether the layout attaches one of them to the other two buttons still has to be checked. I do not want the feature to depend on that, so the constructor attaches rbDiarioCrm_Checked to both. If the layout already wires them to an existing handler, the refresh runs twice and sets the same values both times, which is harmless.

Loading order is the delicate part. Checked can fire while the layout is still being read, when some controls do not exist yet, and that is why the present handlers test grdAgrupacion and rbDiarioNC for null. The new method touches many more controls, so a null test on each would be noisy and easy to get wrong. Instead a flag, _controlesCreados, is set at the end of the constructor. Until then the refresh returns at once, and the constructor then calls it when everything exists.

That final call also closes a small gap. If the layout checks the plain journal before grdAgrupacion has been created, today's handler skips the grouping lock, and the constructor afterwards refreshes only the notes panel. Now the constructor applies the complete rule, so the initial state follows the same logic as any later change. For a screen that opens on the paginated journal, grouping is enabled and its selection is not touched.

One limit is worth stating. The closed and visit groups are read through a Sí and a No button, and the time type through two named buttons with a fallback. Any further button for the neutral option probably has no name usable here, so it would stay clickable. That does no harm on the CRM path, although pressing it would replace the remembered selection. Disabling the whole group would need a named container in the layout, which could follow later.

A test should pin the availability for each of the five report types: grouping only for the paginated journal, the six filter buttons for the plain and paginated ones, notes only for the non-quality one. It should also check that the closed choice survives a trip through the commercial journal, that project grouping does not, and that a notes tick carried from the non-quality journal reaches the CRM condition as false for the other two. Finally it should check the state straight after construction, with no click at all.

@@ -69,6 +69,12 @@
         /// </summary>
         private ImpresionIncidenciasPresenter Presenter;
 
+        /// <summary>
+        /// False while the XAML is still loading, when Checked events can fire before every control
+        /// exists. The constructor sets it once all of them can be used.
+        /// </summary>
+        private bool _controlesCreados = false;
+
         #endregion
 
         #region Constructor
@@ -93,8 +99,13 @@
             // Inicializar las variables          
             this.Presenter = new ImpresionIncidenciasPresenter(this);
 
-            // activa/desactiva el grid de Notas Internas en función de qué informe es
-            RefrescagrNotasInternas();
+            // Los diarios comercial y de mantenimientos también cambian las opciones disponibles
+            rbDiarioComercial.Checked += rbDiarioCrm_Checked;
+            rbDiarioMantenimientos.Checked += rbDiarioCrm_Checked;
+
+            // activa/desactiva las opciones en función de qué informe es
+            _controlesCreados = true;
+            RefrescaOpcionesInforme();
         }
 
         #endregion
@@ -264,13 +275,7 @@
             Impresion.DiarioIncidenciasAgrupacionEnum agrupacion = (Impresion.DiarioIncidenciasAgrupacionEnum)(rbAgrupacionProyecto.IsChecked.GetValueOrDefault() ? 1 : 0);
             bool BSaltoPorProyecto = chkSaltoProyecto.IsChecked.GetValueOrDefault(false);
 
-            // Starts as diario_paginado, and each check that follows overrides it. If several
-            // radio buttons were checked, the last one in this order would win.
-            TipoInformeIncidenciasEnum gridType = TipoInformeIncidenciasEnum.diario_paginado;
-            if (rbDiario.IsChecked.ToBool()) gridType = TipoInformeIncidenciasEnum.diario;
-            if (rbDiarioNC.IsChecked.ToBool()) gridType = TipoInformeIncidenciasEnum.diarioNoCalidad;
-            if (rbDiarioComercial.IsChecked.ToBool()) gridType = TipoInformeIncidenciasEnum.diarioComercial;
-            if (rbDiarioMantenimientos.IsChecked.ToBool()) gridType = TipoInformeIncidenciasEnum.diarioMantenimientos;
+            TipoInformeIncidenciasEnum gridType = GetTipoInforme();
 
             // Printing happens only when there are no validation errors; otherwise the pending
             // messages are shown.
@@ -278,8 +283,9 @@
             {
                 // The non-quality, commercial and maintenance journals use the CRM printer. On
                 // this path, the closed, visit, time-type, grouping and page-break choices are not
-                // passed, and the internal-notes flag is passed only here.
-                if ( gridType == TipoInformeIncidenciasEnum.diarioNoCalidad ||  gridType == TipoInformeIncidenciasEnum.diarioComercial ||  gridType == TipoInformeIncidenciasEnum.diarioMantenimientos)
+                // passed, which is why RefrescaOpcionesInforme locks them. The internal-notes flag
+                // is passed only here.
+                if (EsDiarioCrm(gridType))
                 {
                     // Maps the report type to its record type. Given the enclosing condition, the
                     // NORMAL default is always overwritten.
@@ -299,7 +305,9 @@
                         ListaTiposIncidencia = lstCodigoTipoIncidencia,
                         ListProyectos = lstCodigoProyecto,
                         ListaDepartamentos = lstCodigoDepartamento,
-                        VerNotasInternas = chkVerNotasInternas.IsChecked.ToBool()
+                        // The checkbox keeps its tick while its panel is disabled, so it only
+                        // counts for the non-quality journal.
+                        VerNotasInternas = gridType == TipoInformeIncidenciasEnum.diarioNoCalidad && chkVerNotasInternas.IsChecked.ToBool()
                     }; 
                     imp.DiarioIncidencias(condicion, tipoIncidencia);
                 }
@@ -357,25 +365,12 @@
 
         private void rbDiario_Checked(object sender, RoutedEventArgs e)
         {
-            // Checked events can fire while the XAML is still loading, before grdAgrupacion
-            // exists, hence the null check.
-            if (grdAgrupacion != null)
-            {
-                // The plain journal forces no grouping and locks the grouping panel.
-                rbAgrupacionSinAgrupacion.IsChecked = true;
-                grdAgrupacion.IsEnabled = false;
-            }
-            RefrescagrNotasInternas();
+            RefrescaOpcionesInforme();
         }
 
         private void rbDiarioPaginado_Checked(object sender, RoutedEventArgs e)
         {
-            if (grdAgrupacion != null)
-            {
-                // Re-enables grouping without restoring any earlier grouping choice.
-                grdAgrupacion.IsEnabled = true;
-            }
-            RefrescagrNotasInternas();
+            RefrescaOpcionesInforme();
         }
 
         private void rbAgrupacionProyecto_Checked(object sender, RoutedEventArgs e)
@@ -394,29 +389,68 @@
 
         private void rbDiarioNC_Checked(object sender, RoutedEventArgs e)
         {
-            if (grdAgrupacion != null)
-            {
-                // Like the plain journal, the non-quality journal forces no grouping and disables
-                // the grouping panel.
-                rbAgrupacionSinAgrupacion.IsChecked = true;
-                grdAgrupacion.IsEnabled = false;
-            }
-            RefrescagrNotasInternas();
-        }
-
-        /// <summary>
-        /// Called from the constructor and from the report-type handlers to keep the notes panel in
-        /// step with the selected report.
-        /// </summary>
-        private void RefrescagrNotasInternas()
-        {
-            // Skipped while rbDiarioNC has not been created yet during loading.
-            if (rbDiarioNC != null)
-            {
-                // The internal-notes panel is enabled only while the non-quality journal is
-                // selected.
-                grNotasInternas.IsEnabled = rbDiarioNC.IsChecked.ToBool();
-            }
+            RefrescaOpcionesInforme();
+        }
+
+        /// <summary>
+        /// Attached in the constructor to the commercial and maintenance journals.
+        /// </summary>
+        private void rbDiarioCrm_Checked(object sender, RoutedEventArgs e)
+        {
+            RefrescaOpcionesInforme();
+        }
+
+        /// <summary>
+        /// Devuelve el tipo de informe seleccionado
+        /// </summary>
+        /// <returns>Tipo de informe</returns>
+        private TipoInformeIncidenciasEnum GetTipoInforme()
+        {
+            // Starts as diario_paginado, and each check that follows overrides it. If several
+            // radio buttons were checked, the last one in this order would win.
+            TipoInformeIncidenciasEnum tipoInforme = TipoInformeIncidenciasEnum.diario_paginado;
+            if (rbDiario.IsChecked.ToBool()) tipoInforme = TipoInformeIncidenciasEnum.diario;
+            if (rbDiarioNC.IsChecked.ToBool()) tipoInforme = TipoInformeIncidenciasEnum.diarioNoCalidad;
+            if (rbDiarioComercial.IsChecked.ToBool()) tipoInforme = TipoInformeIncidenciasEnum.diarioComercial;
+            if (rbDiarioMantenimientos.IsChecked.ToBool()) tipoInforme = TipoInformeIncidenciasEnum.diarioMantenimientos;
+            return tipoInforme;
+        }
+
+        /// <summary>
+        /// Indica si el informe se imprime con ImpresionCrm
+        /// </summary>
+        private bool EsDiarioCrm(TipoInformeIncidenciasEnum tipoInforme)
+        {
+            return tipoInforme == TipoInformeIncidenciasEnum.diarioNoCalidad
+                || tipoInforme == TipoInformeIncidenciasEnum.diarioComercial
+                || tipoInforme == TipoInformeIncidenciasEnum.diarioMantenimientos;
+        }
+
+        /// <summary>
+        /// Called from the constructor and from the report-type handlers to leave enabled only the
+        /// options that the selected report uses.
+        /// </summary>
+        private void RefrescaOpcionesInforme()
+        {
+            if (!_controlesCreados) return;
+
+            TipoInformeIncidenciasEnum tipoInforme = GetTipoInforme();
+
+            // Only the paginated journal can be grouped; the others force no grouping. Enabling
+            // the panel again does not restore any earlier grouping choice.
+            bool permiteAgrupar = tipoInforme == TipoInformeIncidenciasEnum.diario_paginado;
+            if (!permiteAgrupar) rbAgrupacionSinAgrupacion.IsChecked = true;
+            grdAgrupacion.IsEnabled = permiteAgrupar;
+
+            // The CRM journals ignore these filters. The selection is kept for when the user goes
+            // back to a report that applies them.
+            bool permiteFiltros = !EsDiarioCrm(tipoInforme);
+            rbCerradoSi.IsEnabled = rbCerradoNo.IsEnabled = permiteFiltros;
+            rbVisitaSi.IsEnabled = rbVisitaNo.IsEnabled = permiteFiltros;
+            rbRealFacturado.IsEnabled = rbSoloReal.IsEnabled = permiteFiltros;
+
+            // The internal-notes panel is enabled only while the non-quality journal is selected.
+            grNotasInternas.IsEnabled = tipoInforme == TipoInformeIncidenciasEnum.diarioNoCalidad;
         }
     }
 }
